The custom date range in the filter tree only takes effect when its tree item becomes selected. If the item is already selected and the user changes the From or To picker, the bound range keeps the old dates until they click another item and back. If the user picks a date while a preset is selected, nothing changes at all. Changing either picker should apply the custom range right away, switching the selection to the custom item when needed, so the filter always matches the dates on screen.

Today `DateTree_SelectedItemChanged` is the only place that builds the custom range. When `e.NewValue is StackPanel`, it reads `FromDate.SelectedDate` and `ToDate.SelectedDate` and assigns a new `DateFilteringRange` built from them. The comment above that branch already admits the limit: the range is read only when this item becomes selected. Nothing in the control listens to the pickers, so a later change to either one is ignored.

There are two ways this goes wrong. In the first, the custom item is selected, the range reflects the pickers, and the user then edits a picker. `SelectedItemChanged` does not fire, because the selected item is the same, so `DateFilteringRange` goes stale. In the second, a preset such as `WeekItem` is selected and the user sets a date in one of the pickers. They have clearly chosen a custom range, but the bound range still says a week back from today.

Take a concrete case. The custom item is selected, From is March 2 and To is empty, so the range is From = March 2 00:00 and To = DateTime.MaxValue. The user now sets To to March 5. Under the present lines the range stays From = March 2, To = DateTime.MaxValue. Under the new lines it becomes From = March 2 00:00 and To = March 5 23:59:59.9999999, because a To date counts to the end of its day through `AddDays(1).AddTicks(-1)`.

The fix has three parts. First, I move the picker-to-range conversion into one private method, `ApplyCustomRange`, so that the selection handler and the new picker handler build the range the same way. I keep the conversion exactly as it is: an empty From gives DateTime.MinValue, an empty To gives DateTime.MaxValue, and a set To runs to the last tick of that day. The `StackPanel` branch of `DateTree_SelectedItemChanged` then just calls the method, so selecting the item behaves as before.

Second, the constructor subscribes both `FromDate.SelectedDateChanged` and `ToDate.SelectedDateChanged` to one handler, `DatePicker_SelectedDateChanged`. It subscribes after `InitializeComponent`, next to the existing `SelectedItemChanged` subscription. Any date set in XAML during initialization therefore does not trigger a range before the control has loaded, and the `Loaded` handler still selects `TodayItem` first. One handler is enough, because it reads both pickers each time and does not care which one changed.

Third, the handler decides what to do from the current selection. If `DateTree.SelectedItem is StackPanel`, the custom item is active and the handler calls `ApplyCustomRange` directly. If not, it selects the custom item instead. That raises `SelectedItemChanged` with the `StackPanel` as the new value, and the existing branch applies the range. This way the range is applied in one place in that path and is never set twice for one picker change.

Selecting the custom item is the awkward part. The `StackPanel` is a plain element placed as an item in the tree, so the `TreeView` wraps it in a generated `TreeViewItem`. There is no named container to set `IsSelected` on, unlike `TodayItem` or the presets. I could ask an items control's `ItemContainerGenerator` for the container, but the `StackPanel` probably sits under `DateTreeRoot` rather than directly under `DateTree`, so I would have to guess which generator owns it. Walking up the visual tree from the picker that raised the event avoids the guess. The picker lives inside the `StackPanel`, and the first `TreeViewItem` above it is the generated wrapper of that item. That needs `VisualTreeHelper` from `System.Windows.Media`, so the import list gains that namespace. I stay with the plain WPF helper rather than a MahApps extension, because the file does not call any MahApps helper today.

I considered two alternatives and rejected both. Re-applying the range only when the custom item is already selected is smaller, but it leaves the second case broken: picking a date while a preset is active would look like it did something and would not. Always applying the custom range on a picker change, whatever is selected, would leave the tree showing a preset as selected while the range came from the pickers. Selecting the custom item keeps the highlighted item and the range in agreement.

The edge cases mostly follow from the conversion. Clearing a picker raises `SelectedDateChanged` with a null date, and `ApplyCustomRange` then opens that side back to DateTime.MinValue or DateTime.MaxValue, as selecting the item would do today. A From date later than To still produces an inverted range. That is how the item behaves on selection now, and swapping the dates would change what callers receive, so I leave it. If the walk up the tree finds no `TreeViewItem`, for example because the picker is not in a live visual tree, the handler does nothing, which is the present behaviour.

Feedback loops also need a check. Selecting the container raises `SelectedItemChanged` once, and `ApplyCustomRange` only assigns `DateFilteringRange`. That goes through the dependency property and its change callback, which writes back through the CLR setter, where the `!=` test stops a second `SetValue`. Nothing in that path touches the pickers again, so a picker change cannot trigger itself.

The comments need matching updates. The file header says the `StackPanel` item builds a custom range from the pickers. I extend it to say that changing either picker applies the range again and selects that item first if another one is selected. The comment on the `StackPanel` branch loses its sentence about the range being read only on selection, because that is no longer true. Its explanation of open sides and end of day moves to the summary of `ApplyCustomRange`, where that logic now lives. The public surface does not change: `DateFilteringRange`, its dependency property and its default stay as they are, so bindings from outside keep working and only get fresher values.

A test should pin down both paths. With the custom item selected and From set, changing To should update `DateFilteringRange.To` to the end of that day and keep `From` unchanged. With `WeekItem` selected, setting From should select the custom item and give a range whose `From` is the picked date and whose `To` is DateTime.MaxValue if To is empty. Clearing a picker while the custom item is selected should give DateTime.MinValue or DateTime.MaxValue on that side. Selecting a preset afterwards should still give only a From bound counted back from today.

One more point is worth checking in the XAML: each picker should be inside the `StackPanel` item itself, not in a separate tree item. The new handler relies on the nearest `TreeViewItem` above a picker being the custom one. If a picker sat somewhere else, the walk would select the wrong item, so a test of the second path would catch that layout mistake.

@@ -2,13 +2,15 @@
  * Turns a selection in the date tree into a DateFilteringRange that outside code can bind to.
  * Preset items such as today, three days, a week, two weeks and thirty days set only the From
  * bound, counted back from today's midnight. The StackPanel item builds a custom range from the
- * FromDate and ToDate pickers. When the control loads, it selects TodayItem, so the range starts
+ * FromDate and ToDate pickers, and changing either picker applies that range again, selecting the
+ * StackPanel item first if another item is selected. When the control loads, it selects TodayItem, so the range starts
  * at today without waiting for a click.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using MahApps.Metro.Controls;
 using MisaZa.Utils;
 using PropertyChanged;
@@ -57,6 +59,9 @@
 
             DateTree.SelectedItemChanged += DateTree_SelectedItemChanged;
 
+            FromDate.SelectedDateChanged += DatePicker_SelectedDateChanged;
+            ToDate.SelectedDateChanged += DatePicker_SelectedDateChanged;
+
             Loaded += DateFilteringView_Loaded;
         }
 
@@ -69,19 +74,11 @@
 
         private void DateTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // The StackPanel item holds the date pickers. An empty picker leaves that side open:
-            // no From date gives DateTime.MinValue, and no To date gives DateTime.MaxValue. A To
-            // date counts to the end of its day. The range is read only when this item becomes
-            // selected.
+            // The StackPanel item holds the date pickers. Selecting it applies the range they
+            // show; later changes to either picker are applied by DatePicker_SelectedDateChanged.
             if (e.NewValue is StackPanel)
             {
-                DateTime from = FromDate.SelectedDate != null ? FromDate.SelectedDate.Value : DateTime.MinValue;
-                DateTime to = ToDate.SelectedDate != null ? ToDate.SelectedDate.Value.AddDays(1).AddTicks(-1) : DateTime.MaxValue;
-                DateFilteringRange = new DateFilteringRange
-                {
-                    From = from,
-                    To = to
-                };
+                ApplyCustomRange();
             }
             else if (e.NewValue is TreeViewItem ti)
             {
@@ -136,5 +133,46 @@
                 }
             }
         }
+
+        private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // With the custom item already selected, the new dates are applied at once.
+            if (DateTree.SelectedItem is StackPanel)
+            {
+                ApplyCustomRange();
+                return;
+            }
+
+            // Otherwise the custom item is selected, which raises SelectedItemChanged and applies
+            // the range there. The StackPanel has no name of its own, so its generated container
+            // is found by walking up from the picker.
+            TreeViewItem container = FindParentTreeViewItem(sender as DependencyObject);
+            if (container != null)
+                container.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Builds the custom range from the date pickers. An empty picker leaves that side open:
+        /// no From date gives DateTime.MinValue, and no To date gives DateTime.MaxValue. A To date
+        /// counts to the end of its day.
+        /// </summary>
+        private void ApplyCustomRange()
+        {
+            DateTime from = FromDate.SelectedDate != null ? FromDate.SelectedDate.Value : DateTime.MinValue;
+            DateTime to = ToDate.SelectedDate != null ? ToDate.SelectedDate.Value.AddDays(1).AddTicks(-1) : DateTime.MaxValue;
+            DateFilteringRange = new DateFilteringRange
+            {
+                From = from,
+                To = to
+            };
+        }
+
+        private static TreeViewItem FindParentTreeViewItem(DependencyObject child)
+        {
+            DependencyObject current = child != null ? VisualTreeHelper.GetParent(child) : null;
+            while (current != null && !(current is TreeViewItem))
+                current = VisualTreeHelper.GetParent(current);
+            return current as TreeViewItem;
+        }
     }
 }
